The two ids on each department's sales total cannot be trusted. `Id` is never filled from the sales data, so departments can't be told apart by it. `ItemTypeId` is simply the lowest type id among the department's rows, so one minor sale can mislabel a whole department. `Id` should hold the department's id, or 0 where the sales have none. `ItemTypeId` should be the type with the highest net sales in the date range, with ties going to the lowest id. There should still be one row per department, with the same totals and dates.

The query groups the sales view by `DepartmentId` and `Department` and hands the rows to `QueryAsync<Item>`. The money and quantity columns are plain sums and look right. The trouble is in the two id columns, which say what the row is rather than how much it sold.

The first cause is a naming mismatch. The select list returns a column called `DepartmentId`, while the property on `Item` is `Id`, and no column in the result has that name. `QueryAsync` probably maps columns to properties by name, as such helpers usually do, so nothing ever reaches `Id` and it stays at the int default of 0. Aliasing the column fixes this without touching the public property. Renaming the property to `DepartmentId` would also line the names up, but it could break code that already reads `Id`.

The second cause is `MIN(ItemTypeId)`. It exists because a grouped query needs some aggregate there, but the smallest type id has nothing to do with what the department mostly sells. The comment on `ItemTypeId` admits this. Grouping the final result by item type as well would be the simplest cure, but it would return several rows per department and change the shape of `Data`. Callers project `Data` row by row and sum `TotalCost` over it, so I want exactly one row per department to remain.

So I total in two steps. An inner query groups by department and item type and ranks the types within each department by `SUM(Net)` descending. The outer query adds those subtotals up per department and takes the type whose rank is 1. I choose net rather than quantity because the summary is mostly about money, and net already takes discounts into account. I use a derived table rather than a leading `WITH`, so that the statement still starts with `SELECT`, in case the data layer wraps or inspects the text. The `dbo` schema points to SQL Server, where `ROW_NUMBER` and `ISNULL` are both available.

Take department 7 with two types in the range: type 1 with a net of 20 and type 3 with a net of 900. Under the present query the row has `Net` 920, `ItemTypeId` 1, and `Id` left at 0. Under the new query the inner step yields two rows, type 3 with rank 1 and type 1 with rank 2. The outer step gives `Net` 920, `ItemTypeId` 3 and `Id` 7. If both types had a net of 450, the tie would fall to the lower id, so the answer is 1 and does not vary between runs.

Nulls need care in both columns. `MIN` skips null item types today, so a department with some typed rows always gets a real type. If untyped rows could win the ranking, that would turn into a null for a non-nullable enum, so the ranking puts null types last whatever their net. A department with only null types still yields null, as it does now. Sales without a department id would newly send a null towards an int property, so I turn that into 0, the value such a row ends up with today.

The totals must not move. Sums of sums equal the direct sums, and the earliest and latest `EnteredOn` come out the same when taken per type and then across types. The date filter has to sit in the inner query, where `EnteredOn` still exists, and that also means the ranking only considers sales in the requested range. Neither form has an `ORDER BY` on the result, so row order stays unspecified.

A test against a real database should pin the mixed-type department above, the tie, a null type with the largest net, and sales without a department id, and it should compare every total with a plain sum over the same rows. It still has to be checked that no consumer relies on `Id` being 0. The comments on the query and on `ItemTypeId` have to change too, since the latter describes the lowest-id rule.

@@ -28,16 +28,34 @@
 
         public override async Task<SalesSummaryData> LoadFromDb(IDataContext db)
         {
-            // Rows are grouped by department, so each Item holds one department's summed quantity
-            // and money columns. The row filter on EnteredOn comes from GetDateClause.
+            // The inner query totals each item type within a department and ranks the types by net
+            // sales; rows without a type rank last. The outer query adds those subtotals up, so each
+            // Item holds one department's summed quantity and money columns, and takes the item type
+            // ranked first. The row filter on EnteredOn comes from GetDateClause.
             string sql = $@"
             SELECT
-                DepartmentId, Department, SUM(Quantity) AS Quantity, 
-                SUM(Gross) AS Gross, SUM(Discount) AS Discount, SUM(Net) AS Net, 
-                SUM(TotalCost) AS TotalCost, SUM(Profit) AS Profit, MIN(EnteredOn) AS StartDate,
-                MAX(EnteredOn) AS EndDate, MIN(ItemTypeId) AS ItemTypeId
-            FROM dbo.vw_Sales
-            WHERE {GetDateClause("EnteredOn", this.StartDate, this.EndDate)}
+                ISNULL(DepartmentId, 0) AS Id, Department, SUM(Quantity) AS Quantity,
+                SUM(Gross) AS Gross, SUM(Discount) AS Discount, SUM(Net) AS Net,
+                SUM(TotalCost) AS TotalCost, SUM(Profit) AS Profit, MIN(StartDate) AS StartDate,
+                MAX(EndDate) AS EndDate,
+                MIN(CASE WHEN TypeRank = 1 THEN ItemTypeId END) AS ItemTypeId
+            FROM (
+                SELECT
+                    DepartmentId, Department, ItemTypeId, SUM(Quantity) AS Quantity,
+                    SUM(Gross) AS Gross, SUM(Discount) AS Discount, SUM(Net) AS Net,
+                    SUM(TotalCost) AS TotalCost, SUM(Profit) AS Profit,
+                    MIN(EnteredOn) AS StartDate, MAX(EnteredOn) AS EndDate,
+                    ROW_NUMBER() OVER (
+                        PARTITION BY DepartmentId, Department
+                        ORDER BY
+                            CASE WHEN ItemTypeId IS NULL THEN 1 ELSE 0 END,
+                            SUM(Net) DESC,
+                            ItemTypeId
+                    ) AS TypeRank
+                FROM dbo.vw_Sales
+                WHERE {GetDateClause("EnteredOn", this.StartDate, this.EndDate)}
+                GROUP BY DepartmentId, Department, ItemTypeId
+            ) AS TypeTotals
             GROUP BY DepartmentId, Department
             ";
 
@@ -52,6 +70,9 @@
         /// </summary>
         public class Item
         {
+            /// <summary>
+            /// The department's id, or 0 when its sales rows carry no department id.
+            /// </summary>
             public int Id { get; set; }
             public string Department { get; set; }
             public int Quantity { get; set; }
@@ -64,8 +85,8 @@
             public DateTime EndDate { get; set; }
 
             /// <summary>
-            /// Filled from MIN(ItemTypeId), so a department whose rows have mixed item types
-            /// reports the lowest id.
+            /// The item type with the highest net sales among the department's rows in the date
+            /// range. When types tie on net sales, the lowest id is reported.
             /// </summary>
             public SalesReportItemType ItemTypeId { get; set; }
         }
